When the user picks a downloads folder, the web page is not always told how it went. Picking the folder already in use ends silently. So does picking a path that cannot be turned into a full path, or picking any folder while the current downloads folder cannot be read. The page probably keeps waiting for a result. Each of these cases should get an answer: the unchanged folder as a success carrying the folder in use, the unusable path as an invalid folder, and the unreadable current folder as a new folder that was not saved. Existing answers must stay the same.

HandleFolderSelected takes the folder the user picked and decides whether it becomes the new downloads folder. Most of its exits queue a message through SendOpenDialogFolderResult, either an error code with a text or, on success, the path. That message is the only news the web page gets from this method, because the method returns void. So an exit that sends nothing looks to the page just like a dialog that is still open.

Three exits send nothing. The plainest is the unchanged folder: when the picked path equals the current one, ignoring case, the method returns at once, and the comment there says outright that this differs from the other return paths. Skipping the settings write is right, since there is nothing to write. Skipping the answer is the mistake.

The second silent exit is System.IO.Path.GetFullPath on the picked folder. It sits outside any try block, and the comment above it admits that an exception goes to the catch in OpenFolderDialogResult, where it is logged and no WebSocket result is sent. A path that cannot be resolved is about as invalid as a folder can be, yet it is the one kind of bad folder the user hears nothing about.

The third is the same call on the current folder, along with the GetDownloadsDirectory read just before it. If the stored value is malformed or the read throws, the user may have picked a perfectly good folder, and the method still drops out without a word. That case needs its own answer, because calling the picked folder invalid would send the user looking for a fault in the wrong place.

Take a concrete case. Suppose the current folder is C:\DsaData\Downloads and the user picks c:\dsadata\downloads, and the path conversion leaves that as it is. Today the OrdinalIgnoreCase comparison is true, the method returns, and no message goes out. With the new lines the comparison is still true and nothing is saved, but the page receives a success result carrying C:\DsaData\Downloads.

I send the current path there and not the picked one on purpose. The two can differ in letter case, and since the settings are not rewritten, the spelling in use is still the old one. Reporting c:\dsadata\downloads would tell the page something that no setting holds. I also considered a new error code for "no change", but the user asked for a folder and that folder is in effect, so it is a success. A new code would also be something the page would have to learn.

Now take a picked string with an embedded null character, such as C:\Data followed by that character and more text. It is neither blank nor, at that length, likely to be over the size limit, so it passes the first check. GetFullPath then throws ArgumentException. Today that exception leaves the method and the page gets nothing. With the new lines it is caught on the spot, logged, and answered with InvalidFolderSelected and "User chose an invalid directory", the same pair the other folder rejections use.

For the unreadable current folder I reuse NewFolderNotSavedToRegistry with the text "New DSA folder not saved". The page already gets that pair when the settings write fails for any reason other than an ArgumentException, and it states exactly what is true here: the new folder was not saved. I thought about carrying on without a current folder, so that a broken setting could be repaired by picking a new one. But the comment above the read says the delayed move needs the original as its source directory, and running the rest of the method without it would change far more than the missing answer.

This is why the current path and the picked path get separate try blocks. A single block around both would be shorter, but the catch could not tell whose path failed, and the two failures deserve different answers. The order stays as it is: the current folder is read and resolved first, then the picked one. If both are bad, the page therefore hears about the current folder.

The obvious cheap alternative is to send an error from the catch in OpenFolderDialogResult that the comment mentions. I don't like it for two reasons. At that level the cause is gone, so only a vague code could be sent. And an exception thrown after a result has already been queued would produce a second answer to the same pick. Answering at the point of failure and returning keeps it to one message for each of these exits.

Adding three more answers in the present style would mean three more copies of the same Task.Run body, on top of the seven already in this method. Those copies are probably how the silent exits went unnoticed: the sending takes so many lines that it is hard to see which branches do it. So I move the sending into small private methods, one for an error code with its message, one for a path, and one for the invalid folder pair, which is used most. Each branch then shows its answer on a single line beside its return.

The sending itself must not change. Each message still runs on its own unawaited task, builds a fresh WebSocketController and swallows any failure, so a page that has gone away cannot stop the folder change. The codes and texts of the existing rejections stay character for character, and the saved folder is still announced with the normalized path. Only the three silent cases gain a message. The two path failures are also logged from this method now, with a line naming the step that failed, since the exception no longer travels up to the outer catch.

One compiler detail matters. The original folder is used later by the delayed move, and it is now declared first and assigned inside a try. That is fine because the catch returns, so the variable is definitely assigned on every path that goes on. The comment about GetFullPath not being caught and the one about the unchanged folder both become false, so they need new wording, and the method summary should mention the two new answers.

A test should pin one result per pick. The unchanged folder in different letter case should yield a single success with the current spelling and no settings write. An embedded null should yield a single InvalidFolderSelected, and a throwing read of the current folder a single NewFolderNotSavedToRegistry. Because the controllers are built inside the method, this probably has to be checked by listening on the WebSocket, with a short wait since the sends are not awaited. The existing rejections, such as a network path or a directory that cannot be created, belong in the same run to show that their code and text have not moved.

@@ -157,21 +157,16 @@
         /// Applies a chosen downloads folder in a fixed order: reject blank or over-long input,
         /// reject UNC paths, normalize, skip if unchanged, create or verify, save settings, notify,
         /// then schedule the file move. Each rejection sends InvalidFolderSelected and returns, so
-        /// settings are written only after the directory check has passed.
+        /// settings are written only after the directory check has passed. An unchanged folder is
+        /// answered as a success, and a current folder that cannot be read or resolved is answered
+        /// with NewFolderNotSavedToRegistry.
         /// </summary>
         private void HandleFolderSelected(string selectedFolder)
         {
             //Null, empty, and too long
             if (string.IsNullOrWhiteSpace(selectedFolder) || selectedFolder.Length > CrossSolutionCommon.DIRECTORY_SIZE_LIMIT)
             {
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        DSAClientCore.Controllers.DsaWebClient.WebSocketController webSocketController = new DSAClientCore.Controllers.DsaWebClient.WebSocketController();
-                        await webSocketController.SendOpenDialogFolderResult(DSAClientCore.Models.WebSocketErrorCode.InvalidFolderSelected, "User chose an invalid directory");
-                    } catch { }
-                });
+                SendInvalidFolderResult();
                 return;
             }
 
@@ -180,25 +175,40 @@
             ISettingsRead settingsReadController = new Intel.DSA.CommonCore.Controllers.Computer.SettingsReadController();
             // The original is read before anything changes, because the delayed move later needs
             // it as the source directory.
-            string originalDownloadFolder = settingsReadController.GetDownloadsDirectory();
-
-            // Both paths are made absolute so the equality test below compares like with like. An
-            // exception from GetFullPath is not caught in this method: it reaches
-            // OpenFolderDialogResult's catch and is logged, and no WebSocket result is sent.
-            string fullPathToOriginalDownloadsDirectory = System.IO.Path.GetFullPath(originalDownloadFolder);
-            string fullPathToSelectedDirectory = System.IO.Path.GetFullPath(selectedFolder);
+            string originalDownloadFolder;
+
+            // Both paths are made absolute so the equality test below compares like with like.
+            // They are resolved separately because a bad current folder is not the fault of the
+            // folder the user picked, and the two failures get different answers.
+            string fullPathToOriginalDownloadsDirectory;
+            try
+            {
+                originalDownloadFolder = settingsReadController.GetDownloadsDirectory();
+                fullPathToOriginalDownloadsDirectory = System.IO.Path.GetFullPath(originalDownloadFolder);
+            }
+            catch (Exception exception)
+            {
+                Logging.TraceError("Read current Downloads directory failed", exception, GetType(), nameof(HandleFolderSelected));
+                SendFolderErrorResult(DSAClientCore.Models.WebSocketErrorCode.NewFolderNotSavedToRegistry, "New DSA folder not saved");
+                return;
+            }
+
+            string fullPathToSelectedDirectory;
+            try
+            {
+                fullPathToSelectedDirectory = System.IO.Path.GetFullPath(selectedFolder);
+            }
+            catch (Exception exception)
+            {
+                Logging.TraceError("Resolve selected Downloads directory failed", exception, GetType(), nameof(HandleFolderSelected));
+                SendInvalidFolderResult();
+                return;
+            }
 
             //Do not allow network paths
             if (fullPathToSelectedDirectory.StartsWith(@"\\", StringComparison.Ordinal))
             {
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        DSAClientCore.Controllers.DsaWebClient.WebSocketController webSocketController = new DSAClientCore.Controllers.DsaWebClient.WebSocketController();
-                        await webSocketController.SendOpenDialogFolderResult(DSAClientCore.Models.WebSocketErrorCode.InvalidFolderSelected, "User chose an invalid directory");
-                    } catch { }
-                });
+                SendInvalidFolderResult();
                 return;
             }
 
@@ -212,22 +222,17 @@
             }
             catch
             {
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        DSAClientCore.Controllers.DsaWebClient.WebSocketController webSocketController = new DSAClientCore.Controllers.DsaWebClient.WebSocketController();
-                        await webSocketController.SendOpenDialogFolderResult(DSAClientCore.Models.WebSocketErrorCode.InvalidFolderSelected, "User chose an invalid directory");
-                    } catch { }
-                });
+                SendInvalidFolderResult();
                 return;
             }
 
             // No change so skip modifications
             if (fullPathToSelectedDirectory.Equals(fullPathToOriginalDownloadsDirectory, StringComparison.OrdinalIgnoreCase))
             {
-                // An unchanged selection returns without sending any WebSocket result, unlike the
-                // other return paths in this method.
+                // The folder the user asked for is already in effect, so this is a success. The
+                // current path is sent because its letter case may differ from the selection and
+                // the settings are not rewritten.
+                SendFolderSavedResult(fullPathToOriginalDownloadsDirectory);
                 return;
             }
 
@@ -245,16 +250,7 @@
 
             if (!createSucceeded)
             {
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        DSAClientCore.Controllers.DsaWebClient.WebSocketController webSocketController = new DSAClientCore.Controllers.DsaWebClient.WebSocketController();
-                        await webSocketController.SendOpenDialogFolderResult(DSAClientCore.Models.WebSocketErrorCode.InvalidFolderSelected, "User chose an invalid directory");
-
-                    }
-                    catch { }
-                });
+                SendInvalidFolderResult();
                 return;
             }
 
@@ -269,40 +265,17 @@
                 settingsWriteController.SetDsaDirectoryFallback(false);
             } catch(ArgumentException)
             {
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        DSAClientCore.Controllers.DsaWebClient.WebSocketController webSocketController = new DSAClientCore.Controllers.DsaWebClient.WebSocketController();
-                        await webSocketController.SendOpenDialogFolderResult(DSAClientCore.Models.WebSocketErrorCode.InvalidFolderSelected, "User chose an invalid directory");
-                    }
-                    catch { }
-                });
+                SendInvalidFolderResult();
                 return;
             } catch(Exception)
             {
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        DSAClientCore.Controllers.DsaWebClient.WebSocketController webSocketController = new DSAClientCore.Controllers.DsaWebClient.WebSocketController();
-                        await webSocketController.SendOpenDialogFolderResult(DSAClientCore.Models.WebSocketErrorCode.NewFolderNotSavedToRegistry, "New DSA folder not saved");
-
-                    } catch { }
-                });
+                SendFolderErrorResult(DSAClientCore.Models.WebSocketErrorCode.NewFolderNotSavedToRegistry, "New DSA folder not saved");
                 return;
             }
 
             // On success the normalized path is sent, not the raw selection, and it is sent before
             // any files are moved.
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    DSAClientCore.Controllers.DsaWebClient.WebSocketController webSocketController = new DSAClientCore.Controllers.DsaWebClient.WebSocketController();
-                    await webSocketController.SendOpenDialogFolderResult(fullPathToSelectedDirectory);
-                } catch { }
-            });
+            SendFolderSavedResult(fullPathToSelectedDirectory);
 
             // The move runs on its own unobserved task after a two-second delay. The destination
             // is read back from settings, not taken from fullPathToSelectedDirectory, so it is
@@ -311,6 +284,46 @@
             {
                 await Task.Delay(2000);
                 MoveFilesToNewFolder(originalDownloadFolder, settingsReadController.GetDownloadsDirectory());
+            });
+        }
+
+        /// <summary>
+        /// Tells the web client that the picked folder cannot be used.
+        /// </summary>
+        private static void SendInvalidFolderResult()
+        {
+            SendFolderErrorResult(DSAClientCore.Models.WebSocketErrorCode.InvalidFolderSelected, "User chose an invalid directory");
+        }
+
+        /// <summary>
+        /// Queues an error result for the picked folder. The send is not awaited and its failure
+        /// is dropped.
+        /// </summary>
+        private static void SendFolderErrorResult(DSAClientCore.Models.WebSocketErrorCode errorCode, string message)
+        {
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    DSAClientCore.Controllers.DsaWebClient.WebSocketController webSocketController = new DSAClientCore.Controllers.DsaWebClient.WebSocketController();
+                    await webSocketController.SendOpenDialogFolderResult(errorCode, message);
+                } catch { }
+            });
+        }
+
+        /// <summary>
+        /// Queues a success result carrying the downloads folder now in effect. The send is not
+        /// awaited and its failure is dropped.
+        /// </summary>
+        private static void SendFolderSavedResult(string downloadsDirectory)
+        {
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    DSAClientCore.Controllers.DsaWebClient.WebSocketController webSocketController = new DSAClientCore.Controllers.DsaWebClient.WebSocketController();
+                    await webSocketController.SendOpenDialogFolderResult(downloadsDirectory);
+                } catch { }
             });
         }
 
